Give each CPE card its own way to switch between the normal and the large view. Today the card size follows the slider index or the stored setting, and the card offers no on/off state or action that a control on it could use.

The slider index and the view mode must also agree. When the stored setting is Large, the index still starts at 1, the normal position, and changing the mode never moves it. The index should follow the mode, including at start-up, and announce its changes. The 1.5 threshold and the stored setting stay as they are.

The view model holds two values that describe the same thing. `CpeViewMode` says whether the card is `Normal` or `Large`, and `TransformIndex` is the slider position from which the mode is derived. The derivation runs in one direction only: setting the index sets the mode, but setting the mode leaves the index where it was. A switch on the card itself would set the mode, so it would run straight into this gap.

The gap already shows in the constructor. It assigns 1 to `TransformIndex`, which sets the mode to `Normal`, and afterwards writes `m_settings.CpeViewMode` directly into the `_cpeViewMode` field. If the stored value is `Large`, the object ends up with index 1 and mode `Large`. By the setter's own rule, an index of 1 means `Normal`, so the two values contradict each other from the start.

Here is what that means for a user with `Large` stored. The index starts at 1, and the user moves the slider slightly up, to 1.2. The setter sees a value not above 1.5 and sets `Normal`, so the card shrinks although the slider went up. With the index following the mode, the constructor leaves the index at 2 and the mode at `Large`. Moving the slider down to 1.8 then keeps the card large, and only a move to 1.5 or lower makes it normal.

The second half of the problem is that the `TransformIndex` setter raises no change notification for the index itself. That is tolerable as long as the slider is the only thing that writes the index, because the slider already knows its own position. Once a switch on the card can move the index too, a bound slider has to be told, or it keeps its old position. So the index needs a notification both in its own setter and wherever the mode moves it.

I put the synchronisation in the `CpeViewMode` setter, because every way of changing the mode can go through it: the slider, the constructor and the new switch. The alternative is to let the switch write `TransformIndex` and leave the mode setter alone. That would work for the switch, but anyone who assigns `CpeViewMode` directly would still leave the slider behind, and the constructor would need its own correction.

The mode setter must not move the index every time, though. Suppose the slider goes to 1.8. The index setter stores 1.8 and then assigns `Large` to `CpeViewMode`. If the mode setter always wrote the standard position for `Large`, the slider would jump to 2 while the user is still dragging it. The setter therefore compares the side of the limit on which the index lies with the new mode, and it replaces the index only when they disagree. This also ends the mutual dependency between the two setters, because the mode setter writes the `_transformIndex` field and not the property.

For the positions I use 1 for the normal view, which the constructor already assigns, and 2 for the large view. The value 2 is my choice, since the present lines only say that anything above 1.5 is large. It lies as far above the limit as 1 lies below it. If a slider has a maximum between 1.5 and 2, it would probably clamp the value to that maximum, which still means `Large`. The range set in the view still has to be checked. All three numbers become named constants, so that both setters test against the same limit.

The switch needs two forms, because views use it in two ways. A check box or toggle button wants a boolean property to bind to, so `IsLargeCpeView` reads the mode and writes it through `CpeViewMode`. A click or double-click on the card wants a method, so `ToggleCpeView` inverts that boolean. Caliburn.Micro can attach a public method as an action, so I do not need a command object or a further import. The markup that uses either member belongs to the views and is a separate step.

`IsLargeCpeView` has no field of its own, so it cannot drift from the mode. It does need a notification whenever the mode is set, and that belongs in the `CpeViewMode` setter next to the existing one. A toggle button on the card then also follows when the slider crosses the limit. The boolean is true only for `Large`, and every other mode counts as not large, which puts the index on the normal side.

In the constructor I assign the stored setting through the property instead of the field. With `Normal` stored, nothing differs from today: the index is 1 and the mode is `Normal`. With `Large` stored, the mode is the same as today and only the index differs, 2 instead of 1. The property raises notifications during construction, but the `TransformIndex` assignment at the top of the constructor already does that through the same setter. The comment there describes the overwriting of the mode, so I extend it to say that the index moves as well.

The order of the notifications deserves some care. In the mode setter, both fields have their final values before anything is raised, so a handler that reads the index and the mode together gets a matching pair. In the index setter, the mode is assigned before the index is announced, for the same reason. `CpeViewMode` is still announced on every assignment, even when the value is unchanged, because a view may rely on that.

One effect is worth accepting openly. If the slider stands at 1.8 and the user toggles to normal and back, the index goes to 1 and then to 2, not back to 1.8. Remembering the earlier position would take another field and rules for when it expires, and the card shows the same large view for both values. I also do not write the choice back to `m_settings`. The switch concerns one card, whereas the stored value is read by each card as its starting mode.

Callers are unaffected in how they build and use the object. The selector presenter creates each card with `new CpeViewModel(d)`, and the sector utilization code casts its elements to `CpeViewModel`; the constructor signature and the existing members keep their shape. What an observer can notice is the starting index of 2 when `Large` is stored, the index following a direct assignment to `CpeViewMode`, and the additional change notifications.

Tests should pin down the pairs of values. With `Large` stored, a new object has index 2 and mode `Large`; with `Normal` stored, it has index 1 and mode `Normal`. Setting the index to 1.5 gives `Normal` and keeps 1.5, while 1.6 gives `Large` and keeps 1.6, which guards against the slider jumping. From index 1, `ToggleCpeView` gives `Large` with index 2, and a second call returns to `Normal` with index 1. Each toggle should raise changes for `TransformIndex`, `CpeViewMode` and `IsLargeCpeView`.

@@ -17,6 +17,21 @@
     /// </summary>
     public class CpeViewModel : DeviceViewModel<IDevice>, IHaveHelpId, IHaveIndex
     {
+        /// <summary>
+        ///   Slider index a card gets when it is switched to the normal view.
+        /// </summary>
+        private const double NormalTransformIndex = 1.0;
+
+        /// <summary>
+        ///   Slider index a card gets when it is switched to the large view.
+        /// </summary>
+        private const double LargeTransformIndex = 2.0;
+
+        /// <summary>
+        ///   Highest slider index that still gives the normal view.
+        /// </summary>
+        private const double NormalViewLimit = 1.5;
+
         private CpeCardViews _cpeViewMode;
         private double _transformIndex;
         private int _index;
@@ -30,7 +45,7 @@
         public CpeViewModel(IDevice device)
             : base(device)
         {
-            TransformIndex = 1;
+            TransformIndex = NormalTransformIndex;
 
             // Bts stays null unless the data layer is a sector.
             if (IoC.Get<IDataAccess>().DataLayer is ISector)
@@ -39,8 +54,9 @@
             }
 
             // This overwrites the view mode that the TransformIndex assignment above has just set,
-            // so the stored setting takes precedence at start-up.
-            _cpeViewMode = m_settings.CpeViewMode;
+            // so the stored setting takes precedence at start-up. It goes through the property, so
+            // that the slider index moves to the large position when the stored mode is Large.
+            CpeViewMode = m_settings.CpeViewMode;
         }
 
         #region IHelpId Members
@@ -61,7 +77,25 @@
         public Object LargeCardCpeView { get; set; }
 
         /// <summary>
+        ///   Tells whether this card shows the large view, and switches it.
+        ///   Meant for a check box or toggle button on the card.
+        /// </summary>
+        public bool IsLargeCpeView
+        {
+            get
+            {
+                return _cpeViewMode == CpeCardViews.Large;
+            }
+
+            set
+            {
+                CpeViewMode = value ? CpeCardViews.Large : CpeCardViews.Normal;
+            }
+        }
+
+        /// <summary>
         ///   Cpe View Mode. Toggle between normal and large cpe view.
+        ///   The slider index follows the mode.
         /// </summary>
         public CpeCardViews CpeViewMode
         {
@@ -73,7 +107,18 @@
             set
             {
                 _cpeViewMode = value;
+
+                // An index that already lies on the right side of the limit is kept,
+                // so the slider does not jump while it is being dragged.
+                bool isLarge = _cpeViewMode == CpeCardViews.Large;
+                if (isLarge != (_transformIndex > NormalViewLimit))
+                {
+                    _transformIndex = isLarge ? LargeTransformIndex : NormalTransformIndex;
+                    NotifyOfPropertyChange(() => TransformIndex);
+                }
+
                 NotifyOfPropertyChange(() => CpeViewMode);
+                NotifyOfPropertyChange(() => IsLargeCpeView);
             }
         }
 
@@ -89,18 +134,21 @@
 
             set
             {
-                // The threshold is 1.5: for example 1.0 gives Normal, 1.5 is still Normal, and 1.6
-                // gives Large. There is no property-change notification for the index itself.
+                // The threshold is NormalViewLimit: for example 1.0 gives Normal, 1.5 is still Normal,
+                // and 1.6 gives Large. The view mode is set before the index is announced, so a
+                // listener that reads both finds them in agreement.
                 _transformIndex = value;
-                if (_transformIndex <= 1.5)
+                if (_transformIndex <= NormalViewLimit)
                 {
                     CpeViewMode = CpeCardViews.Normal;
                 }
 
-                if (_transformIndex > 1.5)
+                if (_transformIndex > NormalViewLimit)
                 {
                     CpeViewMode = CpeCardViews.Large;
                 }
+
+                NotifyOfPropertyChange(() => TransformIndex);
             }
         }
 
@@ -140,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        ///   Switches this card from the normal to the large view or back.
+        ///   Meant as an action for the view, for example on a double click.
+        ///   The stored setting is not changed.
+        /// </summary>
+        public void ToggleCpeView()
+        {
+            IsLargeCpeView = !IsLargeCpeView;
+        }
+
         public override void Dispose()
         {
             // Only MapData is released here; base.Dispose is not called.
